The tests around the category rules and the command-line start cover only the simplest cases. The start test browses one fixed path. Its timer can overwrite the title it read with null if it fires again before the entry point returns. Nothing checks that a successful start writes nothing to the error stream. Several failing inputs that the rules imply are not tried either: an unknown action with a valid path, a path that skips its parent, and a path that runs past a leaf.

Lookups and inserts below the root, formatting a message that takes arguments, and the number of update notifications per save are also untested. These should be covered so that regressions in the path-following start and the lookup rules show up.

The first test already pins down the lookup rules of CategoryDB.GetCategoryId. The name is matched without regard to case, only among the children of the given parent, and Guid.Empty comes back when nothing matches. It checks this only one level below the root, with Projects found under Root and Projects not found under itself. The browse test shows that a Q1 category sits under Projects. So the same rules can be checked one level down. Q1 must not be found under Root, and "q1" in lower case must be found under Projects. Two assertions in the existing fact are enough for that.

The insert fact only inserts under Root. An insert under a nested parent is the case that matters for the start, which follows paths. I want a separate fact that inserts a category named Drafts with Projects as its parent. It then checks four things. Insert filled in a non-empty id. That id is what GetCategoryId gives for "drafts" under Projects. Nothing called Drafts is found under Root. Reading the new id back gives Projects as the ParentId. I use a different name from Books so this fact does not depend on what the other insert fact leaves behind, whether or not the fixture resets between facts.

The update fact records the sender and item of the last notification heard. As its own comment says, it does not tell one notification from several. A save that raised UpdateEntityItem twice would pass unnoticed, and open views would refresh twice. I count the notifications inside the handler and assert exactly one before the existing sender and id checks. The handler becomes a block lambda that increments the counter and then does the same tuple assignment. The comment is rewritten so it still describes what the handler records.

For LanguageService.GetString the fact shows that "Common.Message.31" comes back unformatted when no arguments are given, "{0}" included. The other half of that rule, the same key formatted when an argument is given, is never exercised with that key. With "category" as the argument it should give "Please enter the name of the category." That result follows directly from the text the existing assertion spells out.

Now the start tests. The usage theory covers no arguments, Open and Browse with no path, and New with an unknown last segment. It misses three failures that follow from how the path is resolved. An unknown action with a perfectly good path ("Nothing", "Projects/Q1") should still print usage and return 1, since the theory's name puts unknown actions and unknown categories side by side. "Browse", "Q1" should fail because the path starts at Root and Q1 is not a child of Root. That is the same parent-only rule GetCategoryId shows. "Browse", "Projects/Q1/Nothing" should fail because the last segment runs past Q1. The existing New case covers an unknown final segment, but only one level deep and only for New. I add these three as InlineData rows. The rows pass the action and path the same way the existing ones do, so the params signature stays.

The usage theory redirects Console.Error by hand, with a try/finally around the call. The browse test will also need the error text, so I move that redirection into a private helper next to RunMain. The helper swaps in a StringWriter, calls RunMain, restores the real stream in finally, then hands back the captured text through an out parameter and returns the exit code. I keep the exit code in a local and assign the out value after the finally rather than inside it. That keeps definite assignment plain and lets a TargetInvocationException from Invoke pass through unchanged. The usage theory then keeps exactly its three checks: exit code 1, the text starting with "usage: ", and a single line after Trim. The old comment about restoring the stream "even when the assertion fails" no longer fits, because the assertion now runs outside the redirection. The helper's comment says instead that the stream is restored even when Main throws.

The browse test has a real weakness beyond being a single case. The tick handler does title = form?.Text unconditionally. After it closes the dialog, the message loop keeps running until the entry point returns. If the 100 ms timer fires once more in that window, SingleOrDefault finds no form and title becomes null. Take "Browse", "Projects/Q1". Today a first tick sets title to "Q1 - Category Properties" and closes the form. A second tick before Main returns would set title back to null, and the test would fail for a reason unrelated to the code under test. With the handler only reading and closing when a form is found, that second tick does nothing and the title stays "Q1 - Category Properties".

I turn the browse test into a theory over a path and an expected title, always with the Browse action. The existing case stays: "Projects/Q1" gives "Q1 - Category Properties". A second row, "PROJECTS/q1", expects the same title. If the entry point resolves each segment through the case-insensitive lookup, as it probably does, the path is accepted. The dialog then shows the name as stored, not as typed. A third row, "Projects", gives "Projects - Category Properties". This covers a path of a single segment directly under Root. The stored name is taken to be "Projects", since the first fact looks it up under that spelling and the tests use it throughout. The comment under the title assertion is rewritten to say the path is followed down to its last name and that the stored spelling is shown. The old comment named Projects and Q1, which fit only one row.

I also considered leaving the browse test as a fact and adding separate facts per path. That would copy the timer setup three times. A theory with the path and title as data keeps the message-loop logic in one place. For the same reason I did not wrap the timer in a second helper; one use does not justify one.

The browse theory goes through the new helper as well. Besides exit code 0 it can then assert that nothing reached the error stream. That pins down the other side of the usage checks: a successful start prints no usage and no warnings. The error variable is declared before the using block so the out argument can be passed from inside it and checked afterwards.

Some edge cases. If Main throws during a browse, the helper still restores Console.Error and the exception surfaces through Invoke as before. If no dialog ever opens, title stays null and the title assertion fails with a clear expected value. If two dialogs were open at once, SingleOrDefault would throw inside the tick, just as it does today. The new usage rows rely on the entry point returning 1 and printing usage for any unresolvable path. That is what the existing New row and the theory's name already assert, and it still has to hold for Browse with a path that skips or overruns a level.

The nested insert fact depends on CategoryDB.Read returning the ParentId that was given to Insert. The existing fact already reads back the Comment after an update, so reading another field of the same object is in keeping with it. The new fact does not touch permissions. Whether Alice is the signed-in owner is not something these tests establish, so I leave PermissionDB as it is.

None of this changes names other code could use. RunMain keeps its signature and comment. The new helper is private, and existing test names stay. The usage theory keeps its name with new rows, and the browse test keeps its name as a theory. Every existing check is kept. The only behavioural change in the test code is that a late tick no longer erases the title it read.

@@ -23,6 +23,9 @@
             Assert.Equal(Projects, CategoryDB.GetCategoryId("PROJECTS", Root));
             Assert.Equal(Guid.Empty, CategoryDB.GetCategoryId("Projects", Projects));
             Assert.Equal(Guid.Empty, CategoryDB.GetCategoryId("Nothing", Root));
+            // Names deeper down are found only through their own parent, again whatever their case.
+            Assert.Equal(Guid.Empty, CategoryDB.GetCategoryId("Q1", Root));
+            Assert.NotEqual(Guid.Empty, CategoryDB.GetCategoryId("q1", Projects));
         }
 
         [Fact]
@@ -36,8 +39,14 @@
 
             object heardSender = null;
             IEntityItem heardItem = null;
-            // The tuple assignment records the sender and the item of the last notification heard.
-            UpdateEntityItemEventHandler handler = (sender, item) => (heardSender, heardItem) = (sender, item);
+            var heardCount = 0;
+            // The handler counts the notifications, and the tuple assignment records the sender and
+            // the item of the last one heard.
+            UpdateEntityItemEventHandler handler = (sender, item) =>
+            {
+                heardCount++;
+                (heardSender, heardItem) = (sender, item);
+            };
             EntityItemEvents.UpdateEntityItem += handler;
             try
             {
@@ -52,9 +61,24 @@
             }
             // The sender is the object passed to Update, which lets a dialog tell its own saves
             // from those of others.
+            // One save gives one notification, so open views refresh once.
+            Assert.Equal(1, heardCount);
             Assert.Same(this, heardSender);
             Assert.Equal(categoryLong.Category.Id, heardItem.Id);
             Assert.Equal("To read", CategoryDB.Read(categoryLong.Category.Id).Category.Comment);
+        }
+
+        [Fact]
+        public void Insert_UnderANestedParent_IsFoundUnderThatParentOnly()
+        {
+            var categoryLong = new CategoryLong { Category = new Category { Name = "Drafts", ParentId = Projects, OwnerId = Alice } };
+            CategoryDB.Insert(this, categoryLong);
+            Assert.NotEqual(Guid.Empty, categoryLong.Category.Id);
+            // The new category is found under the parent it was given, whatever the case of the
+            // name, and not under the root.
+            Assert.Equal(categoryLong.Category.Id, CategoryDB.GetCategoryId("drafts", Projects));
+            Assert.Equal(Guid.Empty, CategoryDB.GetCategoryId("Drafts", Root));
+            Assert.Equal(Projects, CategoryDB.Read(categoryLong.Category.Id).Category.ParentId);
         }
 
         [Fact]
@@ -77,6 +101,8 @@
             Assert.Equal("A category named 'Q1' already exists here.", LanguageService.GetString(Name.ErrorCategoryExist, "category", "Q1"));
             // With no arguments the text comes back unformatted, "{0}" included.
             Assert.Equal("Please enter the name of the {0}.", LanguageService.GetString("Common.Message.31"));
+            // With an argument the same text is formatted.
+            Assert.Equal("Please enter the name of the category.", LanguageService.GetString("Common.Message.31", "category"));
             // An unknown key comes back as itself, and its arguments are ignored.
             Assert.Equal("No.Such.Key", LanguageService.GetString("No.Such.Key", "category"));
         }
@@ -86,45 +112,48 @@
         [InlineData("Open")]
         [InlineData("Browse")]
         [InlineData("New", "Projects/Nothing")]
+        [InlineData("Nothing", "Projects/Q1")]
+        [InlineData("Browse", "Q1")]
+        [InlineData("Browse", "Projects/Q1/Nothing")]
         public void Start_WithoutAKnownActionOrCategory_PrintsUsageAndFails(params string[] args)
         {
-            var error = new StringWriter();
-            var standardError = Console.Error;
-            Console.SetError(error);
-            try
-            {
-                Assert.Equal(1, RunMain(args));
-            }
-            finally
-            {
-                // The real error stream is restored even when the assertion fails.
-                Console.SetError(standardError);
-            }
-            Assert.StartsWith("usage: ", error.ToString());
+            Assert.Equal(1, RunMainCapturingError(args, out var error));
+            Assert.StartsWith("usage: ", error);
             // After Trim, a single line is left, so the usage text is printed once and nothing
             // else is written.
-            Assert.Single(error.ToString().Trim().Split('\n'));
+            Assert.Single(error.Trim().Split('\n'));
         }
 
-        [Fact]
-        public void Start_BrowsesTheCategoryAtThePath()
+        [Theory]
+        [InlineData("Projects/Q1", "Q1 - Category Properties")]
+        [InlineData("PROJECTS/q1", "Q1 - Category Properties")]
+        [InlineData("Projects", "Projects - Category Properties")]
+        public void Start_BrowsesTheCategoryAtThePath(string path, string expectedTitle)
         {
             string title = null;
+            string error = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 // The entry point does not return while the dialog is open, so the timer reads its
-                // title and closes it from inside the message loop.
+                // title and closes it from inside the message loop. A tick that finds no dialog
+                // leaves the title it read before.
                 timer.Tick += (sender, e) =>
                 {
                     var form = Application.OpenForms.OfType<FrmCategory>().SingleOrDefault();
-                    title = form?.Text;
-                    form?.Close();
+                    if (form != null)
+                    {
+                        title = form.Text;
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                Assert.Equal(0, RunMain(new[] { "Browse", "Projects/Q1" }));
+                Assert.Equal(0, RunMainCapturingError(new[] { "Browse", path }, out error));
             }
-            // The title shows that the path was followed from Projects down to Q1.
-            Assert.Equal("Q1 - Category Properties", title);
+            // The title shows that the path was followed down to its last name, and that the
+            // dialog shows the name as stored rather than as typed.
+            Assert.Equal(expectedTitle, title);
+            // A successful start writes nothing to the error stream.
+            Assert.Equal(string.Empty, error);
         }
 
         private static int RunMain(string[] args)
@@ -134,5 +163,24 @@
             // a TargetInvocationException.
             return (int)typeof(FrmCategory).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
+
+        private static int RunMainCapturingError(string[] args, out string error)
+        {
+            var writer = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(writer);
+            int exitCode;
+            try
+            {
+                exitCode = RunMain(args);
+            }
+            finally
+            {
+                // The real error stream is restored even when Main throws.
+                Console.SetError(standardError);
+            }
+            error = writer.ToString();
+            return exitCode;
+        }
     }
 }
